TopologicalSort can bring down the whole process when its input contains a long dependency chain. The depth-first visit goes one call deeper for every item along the chain, so a long enough chain exhausts the thread's stack, and .NET does not let a caller catch that failure. Whether it happens depends on the order in which the items arrive and on the calling thread's stack size. Sorting should cope with chains of any length that fits in memory. The resulting order, the cycle assertion and the public signature should stay as they are.

TopologicalSort builds one Vertex per item, adds an edge from each lesser item to each greater one, and then calls DfsVisit on every vertex that is still White. DfsVisit marks its vertex Gray, calls itself on each White successor, and only then marks the vertex Black and assigns FinishTime. The algorithm is sound, but its bookkeeping for the current path lives entirely in call frames: each Gray vertex on the path holds one active DfsVisit call.

That makes the recursion as deep as the longest path the search follows. If every item depends on the one before it and the items arrive in that order, the first call to DfsVisit descends through the whole collection before anything finishes. The thread's stack is a fixed size, commonly about a megabyte and sometimes less on worker threads, so a long enough chain overflows it. In .NET a StackOverflowException raised this way cannot be caught and terminates the process, which is a harsh outcome for a sorting helper.

The input order matters in an awkward way. Take a, b, c, where b is greater than a and c is greater than b. Given as a, b, c, the present code nests three calls: c finishes at 1, b at 2 and a at 3. Given as c, b, a, it never nests at all, because each vertex's only successor is already Black when the vertex is visited. So input that is already sorted is the worst case, and the same set of items can succeed or crash depending on how it was collected.

The fix is to keep the current path in a Stack of vertices on the heap. DfsVisit pushes the root, then repeatedly looks at the top vertex. If that vertex still has an unexamined successor, it examines one and pushes it if it is White. If there is none left, it pops the vertex, marks it Black and assigns the next finish time. The path can hold each vertex at most once, because only a White vertex is pushed and it turns Gray at that moment, so the stack never grows beyond the number of items.

The usual shortcut for an iterative search pushes all successors at once and pops them later. I don't want that here, because it visits siblings in a different order and loses the distinction between a Gray vertex on the path and a White one that is merely waiting. The first would change the output for items that are not ordered relative to each other, and the second would weaken the cycle assertion. Running the recursion on a thread with a larger stack would only move the limit.

To resume a vertex where it left off, the search has to remember which successor comes next. I put that in the vertex itself as an index, NextEdge, which means OutEdges has to support indexing. A HashSet does not, so it becomes a List. Nothing is lost by that: the nested loops meet each ordered pair of i and j exactly once, so the same edge cannot be added twice. A HashSet that has only been added to also enumerates in insertion order in practice, so the successors come up in the same sequence, and with a List that sequence is guaranteed.

A branching case shows why the resume point matters. With items a, b, c, where b and c are both greater than a, the present code visits b from a, then c from a, giving finish times 1, 2 and 3 for b, c and a, and the result a, c, b. With the index, a is pushed, NextEdge moves to 1 and b is pushed and finishes at 1. Then a is on top again, c is taken from index 1 and finishes at 2, and a finishes at 3. The result is again a, c, b.

Cycles need the same care. If a and b are each greater than the other, the present code reaches a again from b while a is Gray, so the assertion fails. If Log.Assert returns rather than throws, the edge is skipped, b finishes at 1, a finishes at 2, and the result is a, b. In the new loop a is still Gray because it is still on the path, so the assertion sees the same condition, with the same identifier and message, and the same skip follows. NextEdge advances before the assertion, so the loop always moves on to the next edge and terminates.

The stack can be created once in TopologicalSort and handed to each DfsVisit call, since it is empty whenever a visit returns. That avoids allocating one per unconnected item. If Log.Assert throws, the stack may be left partly filled, but the exception also leaves the sort, so nobody reuses it.

The remaining limits are worth stating honestly. The pairwise comparison still makes n*(n-1) calls to greaterThan, so very large inputs stay slow, and a greaterThan that reports every indirect dependency still produces a quadratic number of edges. The chains that hurt today are the ones where it reports only direct dependencies, because there the edges are few and the recursion depth is the first thing to give out. A short remark on the public method can tell callers that the thread's stack is no longer the limit.

A test should sort a long chain of integers in ascending order, with greaterThan true only for direct neighbours, on a thread created with a deliberately small stack, and check that the values come back ascending. Small cases should pin the existing order: a, c, b for the branching example, and c, b, a for three unrelated items given as a, b, c, since those finish at 1, 2 and 3 and are returned latest first. A two-item cycle should still trigger the assertion, in whatever way the test setup can observe Log.Assert.

@@ -2,7 +2,8 @@
  * Sorts items so that an item comes before every item that greaterThan ranks above it. It builds a
  * graph with an edge from each lesser item to each greater one, then runs a depth-first search
  * that stamps each vertex with a finish time, and finally orders the items by finish time, latest
- * first.
+ * first. The search keeps its path in an explicit stack rather than recursing, so that a long chain
+ * of dependent items does not exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// <param name="items">Enumerable containing items to sort.</param>
         /// <param name="greaterThan">Function used to compare two items.</param>
         /// <returns>A topologically sorted list of the input enumerable</returns>
+        /// <remarks>
+        /// The length of a dependency chain is limited by the available memory, not by the stack size
+        /// of the calling thread.
+        /// </remarks>
         public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> items, Func<T, T, bool> greaterThan)
         {
             var vertices = new List<Vertex<T>>(items.Select(x => new Vertex<T>(x)));
@@ -30,7 +35,8 @@
                 for (int j = 0; j < vertices.Count; j++)
                 {
                     // Every ordered pair is tested, so n items cost n*(n-1) calls. An edge from j
-                    // to i means j must come before i.
+                    // to i means j must come before i. Each pair is met only once, so OutEdges never
+                    // receives the same vertex twice.
                     if (j != i && greaterThan(vertices[i].Value, vertices[j].Value))
                     {
                         vertices[j].OutEdges.Add(vertices[i]);
@@ -38,11 +44,13 @@
                 }
             }
             int time = 0;
+            // Shared by all visits, since each visit leaves it empty.
+            var path = new Stack<Vertex<T>>();
             foreach (var u in vertices)
             {
                 if (u.Color == VertexColor.White)
                 {
-                    DfsVisit(u, ref time);
+                    DfsVisit(u, path, ref time);
                 }
             }
             // A vertex finishes only after all its successors, so it lands ahead of them. For
@@ -52,23 +60,37 @@
                            .Select(vertex => vertex.Value);
         }
         
-        // depth-first visit utility function for topological sort.
-        private static void DfsVisit<T>(Vertex<T> vertex, ref int time)
+        // depth-first visit utility function for topological sort. The path holds the Gray vertices
+        // from root to the one being examined. It is empty on entry and again on return.
+        private static void DfsVisit<T>(Vertex<T> root, Stack<Vertex<T>> path, ref int time)
         {
-            vertex.Color = VertexColor.Gray;
-            foreach (var successor in vertex.OutEdges)
+            root.Color = VertexColor.Gray;
+            path.Push(root);
+            while (path.Count > 0)
             {
-                // A Gray successor is still on the current path, so this edge closes a cycle. The
-                // loop then skips it, since it is not White.
-                Log.Assert(3765417291, successor.Color != VertexColor.Gray, "Dependency cycle detected in topological sort.");
-                if (successor.Color == VertexColor.White)
+                var vertex = path.Peek();
+                if (vertex.NextEdge < vertex.OutEdges.Count)
                 {
-                    DfsVisit(successor, ref time);
+                    var successor = vertex.OutEdges[vertex.NextEdge];
+                    vertex.NextEdge++;
+                    // A Gray successor is still on the current path, so this edge closes a cycle. The
+                    // loop then skips it, since it is not White.
+                    Log.Assert(3765417291, successor.Color != VertexColor.Gray, "Dependency cycle detected in topological sort.");
+                    if (successor.Color == VertexColor.White)
+                    {
+                        // The successor is now on top, so it finishes before this vertex resumes.
+                        successor.Color = VertexColor.Gray;
+                        path.Push(successor);
+                    }
+                }
+                else
+                {
+                    path.Pop();
+                    vertex.Color = VertexColor.Black;
+                    // Incrementing first makes finish times unique and start at 1, so 0 means unfinished.
+                    vertex.FinishTime = ++time;
                 }
             }
-            vertex.Color = VertexColor.Black;
-            // Incrementing first makes finish times unique and start at 1, so 0 means unfinished.
-            vertex.FinishTime = ++time;
         }
 
         private class Vertex<T>
@@ -76,11 +98,14 @@
             public Vertex(T value)
             {
                 Value = value;
-                OutEdges = new HashSet<Vertex<T>>();
+                OutEdges = new List<Vertex<T>>();
+                NextEdge = 0;
                 Color = VertexColor.White;
                 FinishTime = 0;
             }
-            public HashSet<Vertex<T>> OutEdges { get; private set; }
+            public List<Vertex<T>> OutEdges { get; private set; }
+            // Index in OutEdges of the next successor that the search has to examine.
+            public int NextEdge { get; set; }
             public int FinishTime { get; set; }
             public VertexColor Color { get; set; }
             public T Value { get; set; }
